Pinch zoom on CustomScrollView does not stay with the fingers. While pinching, the view grows from its top left corner instead of from the spot being pinched. The zoom also speeds up as the fingers spread. When the gesture ends, the content is resized but the scroll position is not adjusted to match, so the reader loses their place. Zoom should follow the finger spread proportionally within the existing 1 to 4 range, and the pinched spot should stay put during and after the gesture, as far as scrolling allows. Zoom set through CustomScale should behave as it does today.

The present gesture code keeps its zoom in an inverse form. The field mScale starts at 1, shrinks as the fingers spread, and is shown on screen as 1 / mScale. Around it sit two bounds, MIN and MAX, which Normalize recalculates at every gesture start so that mScale can go back to 1 while the absolute limits hold. The real zoom level only exists in lastSetScale and the element's CustomScale, and OnScaleEnd has to multiply the inverted value by lastSetScale to get the new one.

The first visible fault is in OnScale. It computes 1 minus the detector's ScaleFactor and adds that to mScale. ScaleFactor is a ratio between one event and the previous one, so successive ratios ought to be multiplied. Adding them to an inverse makes the zoom run ahead of the fingers, and the further the gesture has gone the worse it gets.

Take a pinch that begins with lastSetScale at 2, so Normalize leaves mScale at 1 with bounds 0.5 and 2. One event with ScaleFactor 1.1 gives mScale 0.9, which is a visual factor of about 1.11. After five such events mScale is about 0.5 and the factor is about 2, so the zoom has reached 4. The fingers have only spread by 1.1 to the fifth power, about 1.61, which should give a zoom of about 3.22. The same sum also fails to cancel: 1.1 followed by its reciprocal leaves mScale near 0.991 instead of 1.

The second fault is the pivot. The animation in OnScale passes 0 and 0 as its pivot, so the whole view grows out of its top left corner. Someone pinching a spot near the lower right sees that spot slide away immediately. OnScaleEnd does hand the detector's focus to ApplyScale, but there it only feeds an animation that ends at scale 1 in zero time, and a view at scale 1 looks the same whatever its pivot is. The focus therefore has no lasting effect anywhere.

The third fault follows from that. At the end of a pinch the visual scale is dropped and the content is resized, but nothing in OnScaleEnd or ApplyScale touches the scroll offset. With the offset at 300 units and a pinch centred 100 units into the viewport, the content point under the fingers is at 400. If the zoom goes from 2 to 3, that point moves to 600 in the resized content. With the offset still at 300 it shows up 300 units into the viewport, 200 away from where it was pinched.

I want the state to be the absolute zoom, because everything else then becomes simple. A field pinchZoom holds the zoom the running gesture asks for, OnScale multiplies it by ScaleFactor, and the limits are simply 1 and MAX_MULTIPLIER. The visual factor is pinchZoom / lastSetScale, since the content is already laid out at lastSetScale. Five events of 1.1 from zoom 2 now give about 3.22, and a factor followed by its reciprocal comes back to the start apart from float rounding.

I considered keeping mScale and only dividing it by ScaleFactor. That would cure the acceleration, but the rebased bounds, Normalize and the inversion in OnScaleEnd would all remain, and the anchoring arithmetic needs the ratio of new to old zoom in any case. With absolute values the rebasing has no purpose, so MIN, MAX and Normalize can go, along with the places that reset them when CustomScale is set from outside.

For the pivot I record the focus in OnScaleBegin and use it for the whole gesture. Following the moving focus event by event is tempting, but a scale animation has a single pivot, and changing it midway at a factor other than 1 makes the picture jump unless a translation is combined with it. A fixed anchor gives a steady preview and one clear point for the scroll calculation. The cost is that sliding both fingers sideways during a pinch does not drag the preview along through this code, which I accept.

When the pinch ends, the right offset is the old offset plus the anchor, times the zoom ratio, minus the anchor. For the example above that is 400 times 1.5 minus 100, which is 500, and the point at 600 again appears 100 units into the viewport. The element's ScrollX and ScrollY are in device-independent units while the detector reports pixels, so the anchor has to go through Context.FromPixels first. I read the offset at the end of the gesture, not at its start, because the view may have scrolled in the meantime, and what the user sees at the anchor depends on the current offset.

The order of work matters. The target must be computed before ApplyScale, because that overwrites lastSetScale and may change the layout. The scrolling must come after the resize, otherwise the native view would probably limit the offset to the old content size. I post it to the view's queue, so it runs after the current touch handling. The layout that the resize requests is probably done by then, though that is worth confirming on a device. The target is a local value, so a new pinch that starts before the posted call runs cannot alter it.

Some cases fall short of a perfect anchor. Zooming out near the top or left can ask for a negative offset, which I hold at 0. At the far edges the native scroll view probably limits the value itself. A direction in which the view does not scroll keeps its offset, so a vertical view only adjusts ScrollY and a horizontal one only ScrollX. The arithmetic also assumes that content grows in proportion from its origin. Fixed padding or controls that do not zoom would shift the point slightly, and that has to be checked against the pages that use this view.

Zoom set through CustomScale keeps its rules: values outside 1 to 4 are ignored, a value equal to lastSetScale does nothing, and no scrolling is added, since there are no fingers to anchor to. ApplyScale also stores the value in pinchZoom, so a change arriving in the middle of a pinch becomes the new base for it. OnElementChanged repeats the same checks and the same reset today, so it can call HandleScaleUpdate. That reads Element, which ApplyScale already relies on at that moment.

There is one side benefit at the limits. Today 1 / mScale times lastSetScale can land a rounding step above 4 or below 1, and that unclamped value goes into lastSetScale. Because pinchZoom is clamped before it reaches ApplyScale, lastSetScale now always lies within the range. The debug messages at the start and end of a gesture quote mScale, MIN and MAX, so they have to report the zoom and the anchor instead, and the one in Normalize disappears with its method.

A test should pin the arithmetic first: zoom 2 with factor 1.1 gives 2.2, zoom 3.8 with the same factor stops at 4, and zoom 1.05 with factor 0.9 stops at 1. For the scroll target, offset 300, anchor 100 and ratio 1.5 give 500, while offset 20, anchor 100 and ratio 0.5 give 0. On a device, a pinch over a recognisable detail should leave that detail in place when the fingers lift, and setting CustomScale from a binding should leave the scroll offset to behave as it does now.

@@ -1,10 +1,10 @@
 /*
  * Adds pinch zoom and a bindable zoom level to CustomScrollView on Android. The absolute zoom,
  * from 1 to MAX_MULTIPLIER, is kept in lastSetScale and in the element's CustomScale. During a
- * pinch the view is scaled visually by 1/mScale relative to lastSetScale, within bounds that
- * Normalize rebases at each gesture start. At the end ApplyScale removes the visual scale and
- * resizes every NewBaseView in the element tree instead. CustomScale changes made by the element
- * take the same path.
+ * pinch the view is scaled visually by pinchZoom / lastSetScale around the point where the pinch
+ * began. At the end ApplyScale removes the visual scale and resizes every NewBaseView in the
+ * element tree instead, and the view scrolls to keep that point in place. CustomScale changes
+ * made by the element also go through ApplyScale, but do not scroll.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -30,7 +30,12 @@
 
 		bool allowPinchZoom;
 
-		float mScale = 1;
+		// The absolute zoom a running pinch asks for; equal to lastSetScale between pinches.
+		float pinchZoom = 1;
+
+		// The viewport point, in pixels, that a running pinch scales around.
+		float anchorX;
+		float anchorY;
 
 		private static float MAX_MULTIPLIER = 4.0f;
 
@@ -58,12 +63,7 @@
 			{
 				if (lastSetScale != scale)
 				{
-					// mScale is absolute here, so the bounds a pinch rebased go back to 1x to 4x.
-					mScale = 1 / scale;
-					MIN = 1 / MAX_MULTIPLIER;
-					MAX = 1;
-
-					ApplyScale(scale, 0, 0);
+					ApplyScale(scale);
 				}
 			}
 
@@ -79,19 +79,7 @@
 			if (e.NewElement != null) {
 				((CustomScrollView)e.NewElement).PropertyChanged += HandlePropertyChangedEx;
 
-					var scale = ((CustomScrollView)e.NewElement).CustomScale;
-
-				if (this.lastSetScale != scale)
-				{
-					if (scale >= 1 && scale <= MAX_MULTIPLIER)
-						{
-						mScale = 1 / scale;
-						MIN = 1 / MAX_MULTIPLIER;
-						MAX = 1;
-
-						ApplyScale(scale, 0, 0);
-					}
-				}
+				HandleScaleUpdate();
 			}
 		}
 
@@ -109,85 +97,92 @@
 
 		public bool OnScale(ScaleGestureDetector detector)
 		{
-			var prevScale = mScale;
-
-			// A spreading pinch gives a ScaleFactor above 1 and lowers mScale: 1.1 takes mScale
-			// from 1 to 0.9, shown as zoom 1/0.9 ≈ 1.11.
-			var deltaScale = 1.0f - detector.ScaleFactor;
-			mScale += deltaScale;
-
-			if (mScale < MIN)
-				mScale = MIN;
-
-			if (mScale > MAX)
-				mScale = MAX;
-
+			var prevZoom = pinchZoom;
+
+			// ScaleFactor is the change since the previous event: 1.1 takes a zoom of 2 to 2.2.
+			pinchZoom = ClampZoom(pinchZoom * detector.ScaleFactor);
+
+			// The content is already laid out at lastSetScale, so only the rest is shown visually.
+			ShowVisualScale(prevZoom / lastSetScale, pinchZoom / lastSetScale, anchorX, anchorY);
+
+			return true;
+		}
+
+		static float ClampZoom(float zoom)
+		{
+			return Math.Max(1.0f, Math.Min(MAX_MULTIPLIER, zoom));
+		}
+
+		void ShowVisualScale(float from, float to, float pivotX, float pivotY)
+		{
 			// A zero-length animation with FillAfter jumps straight to the new visual factor and
 			// holds it.
-			ScaleAnimation anim = new ScaleAnimation(1.0f / prevScale, 1.0f / mScale, 1.0f / prevScale, 1.0f / mScale, 0, 0);
+			ScaleAnimation anim = new ScaleAnimation(from, to, from, to, pivotX, pivotY);
 			anim.Duration = 0;
 			anim.FillAfter = true;
 			this.StartAnimation(anim);
+		}
+
+		public bool OnScaleBegin(ScaleGestureDetector detector)
+		{
+			// The anchor stays fixed for the whole pinch, so the preview does not jump when the
+			// focus moves.
+			anchorX = detector.FocusX;
+			anchorY = detector.FocusY;
+
+			DependencyService.Get<IPlatformDebug>().Error("Scale START  zoom " + pinchZoom + " Custom " + ((CustomScrollView)this.Element).CustomScale + " anchor " + anchorX + ", " + anchorY);
 
 			return true;
 		}
 
-		float MIN = 1 / MAX_MULTIPLIER;
-		float MAX = 1;
-
-		public bool OnScaleBegin(ScaleGestureDetector detector)
-		{
-			DependencyService.Get<IPlatformDebug>().Error("Scale START+  mScale " + mScale + " Custom " + ((CustomScrollView)this.Element).CustomScale + " MIN " + MIN + " MAX " + MAX);
-
-			Normalize(MIN, MAX, mScale);
-
-			DependencyService.Get<IPlatformDebug>().Error("Scale START-  mScale " + mScale + " Custom " + ((CustomScrollView)this.Element).CustomScale + " MIN " + MIN + " MAX " + MAX);
-
-			return true;
-		}
-
-		void Normalize(float min, float max, float scale)
-		{
-			// The new bounds are MIN / mScale and MAX / mScale. After HandleScaleUpdate(2), mScale
-			// 0.5, MIN 0.25 and MAX 1 become 0.5 and 2, so the pinch factor stays between 0.5 and
-			// 2 and the absolute zoom between 1 and 4.
-			var oldScale = scale / min;
-			var newMin = 1 / oldScale;
-			var oldMax = max / scale;
-			var newMax = oldMax;
-
-			DependencyService.Get<IPlatformDebug>().Error("Scale NORMALIZE  min: " + min + " max: " + max
-								 + " deltaScale: " + scale + "  newMin: " + newMin
-								 + " newMax: " + newMax);
-			MIN = newMin;
-			MAX = newMax;
-			mScale = 1;
+		Point AnchoredScroll(CustomScrollView view, float ratio)
+		{
+			// Scroll offsets are device-independent units, the anchor is in pixels.
+			var focusX = Context.FromPixels(anchorX);
+			var focusY = Context.FromPixels(anchorY);
+
+			var x = view.ScrollX;
+			var y = view.ScrollY;
+
+			// Offset 300 with the anchor at 100 and ratio 1.5 gives 400 × 1.5 - 100 = 500. A
+			// direction that does not scroll keeps its offset.
+			if (view.Orientation != ScrollOrientation.Vertical)
+				x = Math.Max(0, (x + focusX) * ratio - focusX);
+
+			if (view.Orientation != ScrollOrientation.Horizontal)
+				y = Math.Max(0, (y + focusY) * ratio - focusY);
+
+			return new Point(x, y);
 		}
 
 		public void OnScaleEnd(ScaleGestureDetector detector)
 		{
-			// A pinch ending at mScale 0.8 from lastSetScale 2 gives 1.25 × 2 = 2.5, pivoted at
-			// the gesture focus.
-			var normalisedScale = 1 / mScale;
-
-			DependencyService.Get<IPlatformDebug>().Error("Scale END  mScale " + mScale + " min: " + MIN + " max: " + MAX);
-			ApplyScale(normalisedScale * this.lastSetScale, detector.FocusX, detector.FocusY);
+			DependencyService.Get<IPlatformDebug>().Error("Scale END  zoom " + pinchZoom + " from " + lastSetScale);
+
+			// Worked out first, because ApplyScale overwrites lastSetScale and resizes the content.
+			var view = (CustomScrollView)this.Element;
+			var zoomChanged = pinchZoom != lastSetScale;
+			var target = AnchoredScroll(view, pinchZoom / lastSetScale);
+
+			ApplyScale(pinchZoom);
+
+			// Posted so that the resized content can be laid out before the view scrolls over it.
+			if (zoomChanged)
+				Post(() => { view.ScrollToAsync(target.X, target.Y, false); });
 		}
 
 		float lastSetScale = 1;
 
-		void ApplyScale(float normalisedScale, float x, float y)
+		void ApplyScale(float normalisedScale)
 		{
 			// Stored before ScaleNewBaseViews writes CustomScale, so the resulting property change
 			// finds nothing new.
 			this.lastSetScale = normalisedScale;
+			this.pinchZoom = normalisedScale;
 
 			// Going from normalisedScale to 1 in zero time leaves the view unscaled; the resized
 			// content carries the zoom.
-			ScaleAnimation anim = new ScaleAnimation(normalisedScale, 1, normalisedScale, 1, x, y);
-			anim.Duration = 0;
-			anim.FillAfter = true;
-			this.StartAnimation(anim);
+			ShowVisualScale(normalisedScale, 1, 0, 0);
 
 			ScaleNewBaseViews(this.Element, normalisedScale);
 
